When an ECM effect changes a carrier's stats on the sortie screen, every changed number turns red, whether it went up or down, and nothing says by how much. A player has to remember the old value to know if the effect helped or hurt.

Rises and falls should look different, with falls keeping today's red, and both colours should be adjustable in the inspector. Where the layout provides a label for it, the signed amount of the latest change should appear as well. Layouts without such labels must keep working.

ShowChangeLableNumber handles five stats in five nearly identical blocks. Each compares a cached int with the truncated current value, and if they differ it sets the label colour to new Color(255, 0, 0), plays the number animation from the old value to the new one, and stores the new value in the cache. The comparison is a plain inequality, so the code knows that something changed but never asks in which direction. That is the whole cause of the problem.

Two examples make it concrete. Suppose the cached carrier fire is 120 and the current value is 96.2. The cast gives 96, the label turns red, and the animation is played with 120 and 96. Now suppose the cached value is 80 and the current one is 95.5. The cast gives 95, the label again turns red, and the animation is played with 80 and 95. A loss of 24 and a gain of 15 get the same signal, and neither amount is stated anywhere.

Everything needed to do better is already at hand in each block. The cached value and the current value are both ints at that point, so the sign of their difference gives the direction and the difference itself gives the amount. I need no extra data from the ECM effect. I also prefer not to derive direction from the data argument, because what matters to the player is what happened to the number on this carrier, and the two values state that directly.

Repeating a direction test and an amount label in five blocks would turn six-line copies into much longer ones, and a slip in one of them would be easy to miss. So I move the shared steps into one private method, ShowStatChange, which takes the cached value, the current value, the stat label and the amount label. It returns the current value, and the caller assigns that back to the cache. A ref parameter would work too, but an assignment at the call site keeps it obvious which field is being updated.

For the second example the new code picks statUpColor, tints the label green, plays the same animation from 80 to 95, and writes "+15" in the amount label if there is one. For the first it picks statDownColor, keeps the familiar red, plays 120 to 96, and writes "-24". The format string "+0;-0" produces the sign in both cases, and zero never reaches it because equal values return earlier.

The colours become public fields, like the other inspector settings of this component. The defaults are new Color(255, 0, 0) for a fall, exactly the value used now, and new Color(0, 255, 0) for a rise, written in the same way. Prefabs saved before these fields exist pick up the initialisers, so nothing has to be set by hand for the colours to work. A designer who wants another pair, for instance one that is easier on colour-blind players, can change it without touching code.

The amount labels are a different matter, because they need a place in the layout. I make them five public UILabel fields that may stay empty. Creating labels at runtime by cloning the stat labels would avoid the prefab work, but it would mean guessing positions, and a clone could carry an attached NumberAnimation along with it. An empty field simply means no amount is shown for that stat, while the direction colour still works.

Because the fields are optional, both places that touch an amount label check it for null first. Screens that assign none of them therefore run the same steps as before, apart from the colour of a rising stat. That colour is the one visible difference for an unchanged layout, and it is the one being asked for.

An amount can go stale. If one effect lowers fire by 24 and the next changes only another stat, leaving "-24" beside fire would suggest that the second effect did it. So when a stat has not changed, ShowStatChange hides its amount label and returns. Amounts on display then always belong to the latest call. I considered adding up the changes across effects instead, but the cache moves forward after every change, and a running total would need a second set of baseline values for a less direct message.

The same reasoning applies in initView. Right after the stats are cached there is no change to report, yet a label placed in the prefab would show whatever placeholder text it was saved with. Hiding all five there gives a clean start, and if initView is called again it also clears amounts that refer to older values. HideStatChange does this in one place for both uses.

Truncation stays as it is. A move from 123.2 to 123.8 gives 123 on both sides, so no animation plays, no tint is applied, and no amount is shown. The amount is the difference of the truncated values, which matches the two numbers handed to the animation. Computing it from the raw floats could show an amount that disagrees with the digits the player watches, so I keep to the ints.

The stat label is still tinted before PlayNumberAnamiaton is called, and that method still passes white to Play, which is probably the colour the label settles on afterwards. I leave it alone, so the rise or fall colour takes the place that red has today. The amount label is not animated and nothing resets its colour, so it keeps the direction colour until the next call hides or rewrites it. That suits it, since the sign and the colour then say the same thing.

Callers need no change. The panel that owns the left and right infos calls ShowChangeLableNumber with the effect data on each, and the signature remains the same. The debuff icon step still follows the five stats. The comment at the top of the file speaks only of tinting the values that differ, so I extend it to mention direction and the optional amount.

A test should pin down a fall, a rise and no change for one stat with an amount label assigned, checking the colour and the text "-24" or "+15", and that the label is inactive when nothing changed. It should then run two effects in a row where only the first touches that stat, and expect the amount to be gone after the second. A last case leaves all amount labels empty and expects no exception and the right tint. The animation itself can overwrite the stat label's colour over time, so the tint is best checked immediately after the call, and whether Play already changes it on its first step still has to be checked.

@@ -2,8 +2,9 @@
  * Shows the selected carrier's stats, skill and equipment slots on the sortie screen, then
  * animates any stat that ECM effects change later. initView writes the name, level, ECM sign and
  * the five stat labels, and caches each stat as an int. ShowChangeLableNumber compares those
- * cached ints with carrierData's current values and tints and animates only the ones that differ.
- * It then updates the cache and adds the ECM debuff icon when the effect succeeded. carrierData
+ * cached ints with carrierData's current values and animates only the ones that differ, tinted by
+ * whether the stat rose or fell and with the signed amount in an optional label. It then
+ * updates the cache and adds the ECM debuff icon when the effect succeeded. carrierData
  * must be assigned before Start runs.
  */
 using UnityEngine;
@@ -43,6 +44,13 @@
     //航母能量回复
     public UILabel energyRecoveryLab;
 
+    //各项数值的变化量（可选，未指定则不显示）
+    public UILabel carrierFireChangeLab;
+    public UILabel landFireChangeLab;
+    public UILabel electronicChangeLab;
+    public UILabel antiInterferenceChangeLab;
+    public UILabel energyRecoveryChangeLab;
+
     //电子战装备符号
     public GameObject electronEquipOn;
     //非电子战符号
@@ -57,6 +65,11 @@
     public CarrierEquipSlot[] carrierEquips;
 
     public UIGrid debuffGrid;
+
+    //数值上升时的颜色
+    public Color statUpColor = new Color(0, 255, 0);
+    //数值下降时的颜色
+    public Color statDownColor = new Color(255, 0, 0);
 
     //变化前的数值
     private int nCarrierFire;
@@ -112,6 +125,13 @@
         nAntiInterference = (int)(float)carrierData.GetProp<ObscuredFloat>(ShipProp.anti).Value;
         nEnergyRecovery = (int)carrierData.moralRecover;
 
+        // Freshly cached stats have no change to report yet.
+        HideStatChange(carrierFireChangeLab);
+        HideStatChange(landFireChangeLab);
+        HideStatChange(electronicChangeLab);
+        HideStatChange(antiInterferenceChangeLab);
+        HideStatChange(energyRecoveryChangeLab);
+
         GameTools.ShowMotherShipPicIcon(carrierIcon, carrierData.shipId);
 
         //航母技能
@@ -155,37 +175,11 @@
         // A change counts only if the truncated int differs, so going from 123.2 to 123.8 plays
         // nothing. After animating, the cache takes the new value, so the next call compares
         // against it.
-        if (nCarrierFire != (int)(float)carrierData.GetProp<ObscuredFloat>(ShipProp.backup).Value)
-        {
-            carrierFireLab.color = new Color(255, 0, 0);
-            // The cached old value is passed first and the current value second.
-            PlayNumberAnamiaton(nCarrierFire, (int)(float)carrierData.GetProp<ObscuredFloat>(ShipProp.backup).Value,carrierFireLab);
-            nCarrierFire = (int)(float)carrierData.GetProp<ObscuredFloat>(ShipProp.backup).Value;
-        }
-        if (nLandFire != (int)(float)carrierData.GetProp<ObscuredFloat>(FightProp.landattack).Value)
-        {
-            landFireLab.color = new Color(255, 0, 0);
-            PlayNumberAnamiaton(nLandFire, (int)(float)carrierData.GetProp<ObscuredFloat>(FightProp.landattack).Value,landFireLab);
-            nLandFire = (int)(float)carrierData.GetProp<ObscuredFloat>(FightProp.landattack).Value;
-        }
-        if (nElectronic != (int)(float)carrierData.GetProp<ObscuredFloat>(ShipProp.ecm).Value)
-        {
-            electronicLab.color = new Color(255, 0, 0);
-            PlayNumberAnamiaton(nElectronic, (int)(float)carrierData.GetProp<ObscuredFloat>(ShipProp.ecm).Value,electronicLab);
-            nElectronic = (int)(float)carrierData.GetProp<ObscuredFloat>(ShipProp.ecm).Value;
-        }
-        if (nAntiInterference != (int)(float)carrierData.GetProp<ObscuredFloat>(ShipProp.anti).Value)
-        {
-            antiInterferenceLab.color = new Color(255, 0, 0);
-            PlayNumberAnamiaton(nAntiInterference, (int)(float)carrierData.GetProp<ObscuredFloat>(ShipProp.anti).Value,antiInterferenceLab);
-            nAntiInterference = (int)(float)carrierData.GetProp<ObscuredFloat>(ShipProp.anti).Value;
-        }
-        if (nEnergyRecovery != (int)carrierData.moralRecover)
-        {
-            energyRecoveryLab.color = new Color(255, 0, 0);
-            PlayNumberAnamiaton(nEnergyRecovery, (int)carrierData.moralRecover,energyRecoveryLab);
-            nEnergyRecovery = (int)carrierData.moralRecover;
-        }
+        nCarrierFire = ShowStatChange(nCarrierFire, (int)(float)carrierData.GetProp<ObscuredFloat>(ShipProp.backup).Value, carrierFireLab, carrierFireChangeLab);
+        nLandFire = ShowStatChange(nLandFire, (int)(float)carrierData.GetProp<ObscuredFloat>(FightProp.landattack).Value, landFireLab, landFireChangeLab);
+        nElectronic = ShowStatChange(nElectronic, (int)(float)carrierData.GetProp<ObscuredFloat>(ShipProp.ecm).Value, electronicLab, electronicChangeLab);
+        nAntiInterference = ShowStatChange(nAntiInterference, (int)(float)carrierData.GetProp<ObscuredFloat>(ShipProp.anti).Value, antiInterferenceLab, antiInterferenceChangeLab);
+        nEnergyRecovery = ShowStatChange(nEnergyRecovery, (int)carrierData.moralRecover, energyRecoveryLab, energyRecoveryChangeLab);
         // The debuff icon step runs after the labels, whether or not any label changed.
         ShowDianZiZhanDebuff(data);
     }
@@ -202,6 +196,43 @@
             animation = target.gameObject.AddComponent<NumberAnimation>();
 
         animation.Play(nowAmount, oldAmount, new Color(255,255,255));
+    }
+
+    /// <summary>
+    /// 显示单项数值的变化（颜色区分升降，并显示变化量），返回新的缓存值
+    /// </summary>
+    private int ShowStatChange(int cached, int current, UILabel statLab, UILabel changeLab)
+    {
+        if (cached == current)
+        {
+            // An amount left by an earlier effect does not belong to this one.
+            HideStatChange(changeLab);
+            return current;
+        }
+
+        Color changeColor = current > cached ? statUpColor : statDownColor;
+
+        statLab.color = changeColor;
+        // The cached old value is passed first and the current value second.
+        PlayNumberAnamiaton(cached, current, statLab);
+
+        if (changeLab != null)
+        {
+            changeLab.gameObject.SetActive(true);
+            changeLab.color = changeColor;
+            changeLab.text = (current - cached).ToString("+0;-0");
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// 隐藏变化量（未指定则忽略）
+    /// </summary>
+    private void HideStatChange(UILabel changeLab)
+    {
+        if (changeLab != null)
+            changeLab.gameObject.SetActive(false);
     }
 
 
